A container can expose an accessor under a second name only by registering the same accessor object again under that name. The copy does not follow later changes: once the original name is given a new accessor, the second name still returns the old one. The copy also appears twice in Accessors. There is an `aliases` map in the class, but nothing uses it. I want real aliases: a name that always resolves to whatever its target currently maps to, and that does not show up as an extra accessor. Existing registration calls should behave as they do today.

The only way today to give an accessor a second name is RegisterAccessor, called directly or through RegisterAccessorToName. It calls RegisterAccessor, which writes the same DataAccessor object into accessorMap under the new key. That is a snapshot. Say a caller registers `score` under "Rank" and later calls RegisterAccessor("Score", newScore). GetAccessor("Score") then returns newScore, but GetAccessor("Rank") still returns the old `score`. Accessors also yields that old object from accessorMap.Values, once per name it was stored under. The protein and peptide tasks register their computed maps this way, so the drift is a real risk there.

The class already has a private `aliases` dictionary from string to string, and nothing reads or writes it. I will give it a job instead of adding a second mechanism. A new public RegisterAlias(alias, name) records that alias stands for name. A public ResolveAlias(name) returns the target name, or the name itself when it is not an alias.

GetAccessor resolves the name through ResolveAlias before its map check and its reflection fallback. That way everything that uses it follows aliases too: HasAccessor, GetRegisteredAccessorOrDefault and AutoCreateAndRegisterAccessor. A member accessor built through an alias is cached under the target name and carries the target's name. Accessors therefore lists it once, under its real name.

I resolve on every lookup rather than copying the accessor at registration time, because copying is exactly the snapshot behaviour I am trying to get away from. To keep resolution to one step I maintain an invariant: no alias's target is itself an alias. RegisterAlias resolves the requested target first, so aliasing to an alias lands on the final name. It also rewrites existing aliases that pointed at the new alias so they point at its target. I collect those keys with ToList before writing, so the dictionary is not changed while it is being enumerated.

If the resolved target equals the alias, RegisterAlias throws an ArgumentException. That covers aliasing a name to itself and also the two-step cycle. For example, with "A" already standing for "B", the call RegisterAlias("B", "A") resolves "A" to "B" and is refused. The comparison uses ordinal string equality, which is the same rule the dictionaries use with their default comparer.

Three interactions with the existing methods need deciding. First, if accessorMap already holds an entry under the alias name, RegisterAlias removes it. Lookups would never reach it again, and it should not linger in Accessors.

Second, RegisterAccessor is the explicit, overwriting form. When it stores an accessor under a name that is an alias, it removes the alias so the explicit accessor wins. CreateAndRegisterDynamicAccessorToName and RegisterAccessorToName go through it, so they behave the same way. Aliases that point at that name are left alone and now reach the newly stored accessor, which is the point of the feature. Its summary comment gains that sentence.

Third, CreateAccessor uses Add and already throws for a name in the map. An accessor created under an alias name would be shadowed forever by the alias resolution in GetAccessor. So I make CreateAccessor throw an ArgumentException for alias names as well, which fits its existing strict behaviour.

AutoCreateAndRegisterAccessor needs one adjustment. When GetAccessor finds nothing for an alias, it passes the resolved name to CreateAccessor. The dynamic accessor is then created under the target, and the alias reaches it. Passing the alias itself would hit the new CreateAccessor throw.

Callers that never register an alias see no difference. ResolveAlias returns every name unchanged, RegisterAccessor's Remove is a no-op, and the CreateAccessor guard never fires. The existing usages keep their behaviour: the index-field auto-create, the RegisterAccessorToName calls in the Pd tasks, and the test asserting that GetAccessor("Rank") is the same as `score`. The header comment gains a sentence about aliases and notes that Accessors does not list them.

A test should pin down several things:
- After RegisterAlias("Rank", "Score"), GetAccessor("Rank") is the same object as GetAccessor("Score").
- After RegisterAccessor("Score", other), "Rank" returns `other`.
- Accessors contains no entry named "Rank".
- An alias to an unknown name, passed to AutoCreateAndRegisterAccessor, creates a dynamic accessor named after the target.
- RegisterAlias("X", "X") throws.
- CreateAccessor on an alias name throws.
- RegisterAccessor on an alias name makes the explicit accessor win.

@@ -3,7 +3,9 @@
  * values. GetAccessor builds a MemberAccessor on first use from the item type's public property or
  * method of that name and caches it. CreateAccessor and the register methods put dynamic or
  * supplied accessors into the same map, so later lookups by that name return those instead of
- * reflecting again. Accessors lists only what the map holds so far.
+ * reflecting again. Accessors lists only what the map holds so far. An alias is a second name
+ * that is resolved to its target on every lookup, so it follows later replacements of the target's
+ * accessor; aliases themselves are not listed in Accessors.
  */
 using DraveVo.Data.Accessors;
 using DraveVo.Data.Entities;
@@ -43,6 +45,9 @@
 
         public DataAccessor GetAccessor(string name)
         {
+            // An alias is looked up under the name it stands for.
+            name = ResolveAlias(name);
+
             DataAccessor accessor;
             // The map is checked first, so a registered or created accessor shadows a member of
             // the same name.
@@ -80,6 +85,12 @@
 
         public DataAccessor CreateAccessor(string name, Type returnType)
         {
+            // An accessor under an alias name would never be reached, since lookups follow the alias.
+            if (aliases.ContainsKey(name))
+            {
+                throw new ArgumentException($"'{name}' is an alias of '{aliases[name]}'.", nameof(name));
+            }
+
             var accessor = new DynamicAccessor(name, returnType);
 
             // Add throws if the name is already mapped, including by an earlier GetAccessor lookup
@@ -90,9 +101,14 @@
         }
 
         /// <summary>
-        /// Unlike CreateAccessor, this overwrites any existing entry under the name.
+        /// Unlike CreateAccessor, this overwrites any existing entry under the name. An alias of
+        /// that name is removed, so the accessor given here is what the name returns.
         /// </summary>
-        public void RegisterAccessor(string name, DataAccessor accessor) => accessorMap[name] = accessor;
+        public void RegisterAccessor(string name, DataAccessor accessor)
+        {
+            aliases.Remove(name);
+            accessorMap[name] = accessor;
+        }
 
         /// <summary>
         /// Registers the accessor under a second name as well and returns it.
@@ -117,7 +133,41 @@
         public DataAccessor AutoCreateAndRegisterAccessor(string name, Type returnType)
         {
             // When the member exists, returnType is ignored and the reflected type is used.
-            return GetAccessor(name) ?? CreateAccessor(name, returnType);
+            // An alias whose target has no accessor yet gets the new dynamic accessor under the target.
+            return GetAccessor(name) ?? CreateAccessor(ResolveAlias(name), returnType);
+        }
+
+        /// <summary>
+        /// Makes alias another name for whatever name maps to at the time of each lookup, so a later
+        /// replacement of that accessor is seen through the alias too. An accessor mapped directly
+        /// to the alias is dropped.
+        /// </summary>
+        public void RegisterAlias(string alias, string name)
+        {
+            var target = ResolveAlias(name);
+            if (target == alias)
+            {
+                throw new ArgumentException($"'{alias}' cannot be an alias of itself.", nameof(alias));
+            }
+
+            // Aliases that pointed at the new alias now point at its target, so every alias
+            // resolves in one step.
+            foreach (var key in aliases.Where(x => x.Value == alias).Select(x => x.Key).ToList())
+            {
+                aliases[key] = target;
+            }
+
+            accessorMap.Remove(alias);
+            aliases[alias] = target;
+        }
+
+        /// <summary>
+        /// The name an alias stands for, or the name itself when it is not an alias.
+        /// </summary>
+        public string ResolveAlias(string name)
+        {
+            string target;
+            return aliases.TryGetValue(name, out target) ? target : name;
         }
 
         public DataAccessor GetRegisteredAccessorOrDefault(string name) => GetAccessor(name);
